AppliedCurrent members can be turned into a number or a text such as 1.01A, but nothing goes the other way. Code that holds such a number, or reads such a text back from a field, has to keep its own copy of the table, which drifts as soon as a member is added. We want to get the member back from either form, using the same tolerance and number format we already use. Numbers or malformed texts that belong to no member must be reported as having none, never as an arbitrary member. Existing values and texts must not change.

The class works in one direction only. GetFloatValue takes an AppliedCurrent member and gives a double, and GetFloatValueStr takes the same member and gives that double as text with "A" behind it. Once a caller holds only the number or only the text, the member is lost, and the class offers no help in recovering it. The knowledge needed to recover it sits in the switch inside GetFloatValue, so the way back belongs beside it.

A caller cannot easily derive the member from its name either. The mapped values are not the named amounts: the margin varies, with AC_POS_0_005A giving 0.0051, AC_POS_0_1A giving 0.11 and AC_POS_500A giving 500.01. There is no single offset to subtract, so anyone doing this outside the class probably ends up copying the table.

The first decision is how to build the reverse mapping. A second switch from numbers to members is the obvious mirror, but it would repeat every entry, and switching on doubles compares exactly, which the class is at pains to avoid. I prefer to go through the members of the enum, ask GetFloatValue for each one and compare with CurrentEqual. The table then stays in one place, and a member added to it later is found without further work. The cost is a short loop per lookup, which is fine for an enum of this kind.

The tolerance is the existing 1e-6 one. The comparison is strict, so a number has to lie closer than that to the mapped value. The smallest margin mentioned beside the table is 0.0001, a hundred times the tolerance, so I expect no two members to be confused. That is still worth confirming for every member, and a round trip over the enum does it.

The delicate case is zero. GetFloatValue ends in a fallback of 0.0 for members it does not list, so 0.0 says "no value known" and does not stand for one particular member. If the loop compared blindly, looking up 0 would return whichever unlisted member came first, which is exactly the arbitrary answer to avoid. The loop therefore skips any candidate whose value is 0.0. A number such as 0.0000005 is covered by the same check, although it is within the tolerance of zero.

For the result I choose a nullable AppliedCurrent over a special member. I do not want to assume that the enum has a member meaning "none", and returning the default value would look like a real answer. Null forces the caller to deal with the miss. NaN and the infinities need no branch of their own, since their difference from any mapped value is never below the tolerance, and they end in null as well.

Take 0.11 as an example. Today a caller can get 0.11 from AC_POS_0_1A and has nothing to call with it afterwards. With the lookup, 0.11 gives AC_POS_0_1A, and so does 0.1100004, which is only 0.0000004 away. The plain amount 0.1 is 0.01 away and gives null. I keep it that way on purpose: the lookup is the inverse of GetFloatValue, and accepting named amounts too would need a rule for how much margin to forgive, which differs from member to member. The parameter description has to say that the margin is included. The sign counts as well, so -0.11 leads to the negative counterpart and never to AC_POS_0_1A.

The text form should rest on the numeric lookup, so that both agree on tolerance and on zero. What is left is undoing the formatting: trim the text, require the trailing unit, parse what precedes it and pass the number on. The writer and the reader have to agree on the unit, so I give "A" a private constant used by both. The text written for a member stays what it is today. The unit check is ordinal and case-sensitive, matching what is written.

Number format needs more care, because GetFloatValueStr uses the current culture. The reader has to parse with the current culture too, or a round trip on a system with a decimal comma fails. I name the culture and the number style explicitly. The default style for doubles also accepts group separators, so where the comma groups digits, 1,01A would be read as 101. With NumberStyles.Float that text is refused. The limitation that remains is that a text written under one culture may not be readable under another. Accepting several formats would go beyond inverting the existing method, so the parameter description states the current culture instead.

A few texts show the behaviour. Under a culture with a decimal point, "0.11A" parses to 0.11 and gives AC_POS_0_1A, and "0.11 A" does too, because the float style allows white space after the number. "0.11" lacks the unit and gives null. "0.11mA" does end in "A", but "0.11m" is not a number, so it gives null rather than a current a thousand times too large. "0A", which is what an unlisted member is written as, parses to zero and finds nothing.

Some comments stop being complete and have to follow. The tolerance is described as serving both comparisons, and it now also decides lookups. The file header and the class summary speak only of going from members to numbers and text. The note on unlisted members should say that 0.0 is also what keeps them out of the lookup, since someone changing that fallback to another number would otherwise break it unawares. NumberStyles and CultureInfo need the globalization namespace imported.

A test should go through every enum member: those with a nonzero value must come back from both their number and their text, and the others must yield null. I would run the text half under one culture with a decimal point and one with a decimal comma. Beyond that, it should pin down 0, NaN, 0.1 against 0.11, a missing unit, "0.11mA", and 1,01A where the comma groups digits.

@@ -1,22 +1,31 @@
 /*
  * Compares current values within a fixed tolerance and turns AppliedCurrent members into numbers
- * and text. Each member maps to a value a little larger in magnitude than the amount its name
- * spells out, and unknown members map to 0.
+ * and text, and back. Each member maps to a value a little larger in magnitude than the amount its
+ * name spells out. Unknown members map to 0 and are never found from a number or a text.
  */
+using System.Globalization;
+
 namespace Entities.Devices.Enums.DeviceProperties
 {
 
     /// <summary>
     /// Provides utility methods for working with AppliedCurrent.
-    /// Includes numeric value extraction, formatting, and comparing equality avoiding rounding errors.
+    /// Includes numeric value extraction, formatting, finding the member for a number or a text,
+    /// and comparing equality avoiding rounding errors.
     /// </summary>
     public static class AppliedCurrentExtensions
     {
         /// <summary>
-        /// This 1e-6 tolerance is used by both comparisons. Because the field is private, only this
-        /// class can change it.
+        /// This 1e-6 tolerance is used by both comparisons and, through <see cref="CurrentEqual"/>,
+        /// when a member is looked up. Because the field is private, only this class can change it.
         /// </summary>
         private static double CurrentEpsilon = 0.000001;
+        /// <summary>
+        /// The unit that <see cref="GetFloatValueStr"/> writes after the number and that
+        /// <see cref="FindByFloatValueStr"/> expects there.
+        /// </summary>
+        private const string UnitSuffix = "A";
+
         public static bool CurrentEqual(double value1, double value2)
         {
             // The comparison is strict: 1.0 and 1.0000005 count as equal, but 1.0 and 1.000002 do
@@ -35,13 +44,15 @@
         /// </summary>
         /// <param name="appliedCurrent">The applied current value provided by the device.</param>
         /// <returns>
-        /// The numeric value represented by the enum, expressed as a double
+        /// The numeric value represented by the enum, expressed as a double, or 0.0 when the
+        /// member has none. <see cref="FindByFloatValue"/> goes the other way.
         /// </returns>
         public static double GetFloatValue(this AppliedCurrent appliedCurrent)
         {
             // The margin added to the named amount varies by member. AC_POS_0_005A gives 0.0051
             // (0.0001 more), AC_POS_0_1A gives 0.11 (0.01 more) and AC_POS_500A gives 500.01, and
-            // the negative members mirror the positive ones. Unlisted members give 0.0.
+            // the negative members mirror the positive ones. Unlisted members give 0.0, which
+            // FindByFloatValue relies on to leave them out.
             return appliedCurrent switch
             {
                 AppliedCurrent.AC_NEG_0_005A  => -0.0051,
@@ -94,6 +105,26 @@
             }; 
         }
         /// <summary>
+        /// Finds the member whose <see cref="GetFloatValue"/> equals the given number within the
+        /// tolerance of <see cref="CurrentEqual"/>.
+        /// </summary>
+        /// <param name="value">The number in amperes, with its sign and with the margin included.</param>
+        /// <returns>The matching member, or null when no member maps to the number.</returns>
+        public static AppliedCurrent? FindByFloatValue(double value)
+        {
+            foreach (AppliedCurrent candidate in Enum.GetValues(typeof(AppliedCurrent)))
+            {
+                double candidateValue = candidate.GetFloatValue();
+                // 0.0 only says that GetFloatValue does not list the member, so it identifies none.
+                if (candidateValue != 0.0 && CurrentEqual(candidateValue, value))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns a string representation of the current floating point value,
         /// suffixed with "A" for amperes.
         /// </summary>
@@ -103,7 +134,29 @@
         {
             // Uses the current culture's number format, as in 1.01A, so the decimal separator can
             // differ between systems.
-            return GetFloatValue(appliedCurrent).ToString() + "A";
+            return GetFloatValue(appliedCurrent).ToString() + UnitSuffix;
+        }
+        /// <summary>
+        /// Finds the member for a text in the form that <see cref="GetFloatValueStr"/> writes.
+        /// </summary>
+        /// <param name="text">A number in the current culture's format, followed by "A".</param>
+        /// <returns>The matching member, or null when the text is malformed or no member fits.</returns>
+        public static AppliedCurrent? FindByFloatValueStr(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(UnitSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - UnitSuffix.Length);
+            // Group separators are refused, so 1,01A is not read as 101 where the comma groups digits.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+            {
+                return null;
+            }
+
+            return FindByFloatValue(value);
         }
     }
 
